A state passed to SetState is only protected from garbage collection until the native call returns. The native selection tree control probably goes on using that state afterwards. A caller who sets a state and keeps no reference of their own can therefore have it finalized, and its native object released, while the control still points at it. The failure then depends on collection timing and is hard to trace. A state that has been set should stay usable by the control for as long as the control's wrapper lives, or until another state or null replaces it.

SetState turns the managed state into a native pointer, `__arg0`, hands it to the native overload, and then calls `GC.KeepAlive` on the state. The comment above that call gives the reason: without it the state could be finalized and release its native object while native code still uses the pointer. So the code itself treats finalization of a state wrapper as something that can free native memory. What it gets wrong is how long that danger lasts.

`KeepAlive` protects an object only up to the point where it is called, which here is just after the native call returns. That is enough for an argument the native side reads and forgets. A method called SetState on a control is almost certainly different: the control probably stores the pointer and reads it later, when it lays itself out or redraws. I infer that from the name and the pointer argument, and it still has to be confirmed against the native class. If the control copied the state instead, holding the managed object longer would cost a little memory and break nothing.

Take a caller that builds state A in a helper and passes it straight to SetState without storing it. Say its native address is 0x1000. Under the present lines `__arg0` is 0x1000, the control receives it, `KeepAlive` runs and the method returns. Nothing in the method records A anywhere else, so the next collection may finalize it. If the wrapper owns its native object, 0x1000 is then freed while the control may still hold that address. With the new lines A sits in `m_heldStates` on the control's wrapper, and it stays reachable for as long as that wrapper does.

The simplest repair would be one field assigned after the native call. It covers the ordinary case but is weak when the native call throws. At that point I cannot tell whether the control kept the old state or had already taken the new one, and a single field has to bet on one of them. A small list avoids the bet. The new state is added before the call, and superseded ones are dropped only once the call has returned normally.

The order matters in the successful case too. When state B replaces A, the native side may still touch A while it switches over, for instance to detach from it. During the call the list holds both A and B, so neither can be collected. Once the call returns, `ReleaseSupersededStates` clears the list and puts B back, leaving exactly one entry. If the call throws, that line is never reached and both stay held until a later successful call. The exception itself still reaches the caller untouched.

Null needs care because it is a legitimate argument: `__arg0` becomes a null pointer and the native call goes ahead. `HoldState` ignores null, so nothing is added before the call, and after it the list is cleared and stays empty. Setting null therefore also lets go of the previous state, which is what a caller clearing the control would expect. Setting the same state twice in a row puts it in the list twice during the second call and leaves it there once afterwards.

I considered a static table keyed by the native control pointer, which would also cover two wrappers around the same control. It would need a reliable signal for when the native control dies; without one it would leak states, or confuse two controls if an address is reused. Tying the hold to the wrapper has a clear end and needs no cleanup. The price is that the protection ends when the wrapper is collected, so whoever owns the control should keep its wrapper, and the summary on SetState says so.

Explicit disposal is outside what this can solve. Holding a reference stops the garbage collector, not a caller who calls `Dispose` on a state that is still set. I do not want to start throwing in that situation, because disposing a wrapper that does not own its native object may be perfectly fine today. The documentation mentions the limit instead.

The separate `KeepAlive` on the state becomes unnecessary. After the call the state is in the list, the list belongs to the wrapper, and `KeepAlive(this)` still follows, so one call covers both. The opening comment of the file describes lifetimes as lasting only until the native call returns, so it needs a sentence about SetState.

A test can pin this down with a weak reference. Create a state in a separate method that is not inlined, set it, force a collection and wait for finalizers, then assert that the weak reference is still alive while the control's wrapper is. Next set null, collect again and assert that it is gone. A second case replaces A with B and checks that only B survives. The throwing path needs a native call that can be made to fail, so it is probably best checked by reading.

@@ -3,7 +3,8 @@
  * to the native overload of the same name, passing the pointer the handle holds. Each method
  * follows the same steps: run the handle's runtime checks, read the native pointer, turn managed
  * arguments into native pointers, make the call, then keep the wrapper and any handle argument
- * alive until the native call has returned.
+ * alive until the native call has returned. SetState goes one step further: the native control may
+ * go on using the state after the call, so the wrapper holds it until another one takes its place.
  */
 #define CODE_ANALYSIS
 
@@ -15,6 +16,14 @@
 
   public partial class LcOwSelectionTreeControl : Autodesk.Pelvotor.Api.NativeHandle
   {
+    /// <summary>
+    /// States the native control may still point at. Between calls this is at most the state last
+    /// set; there are more only after a native SetState call has thrown, when it is not known which
+    /// state the control kept.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpState> m_heldStates =
+      new System.Collections.Generic.List<Autodesk.Pelvotor.Api.Interop.LcOpState>();
+
     /// <summary>
     /// Only reachable through InternalFactory or a derived class; the init record is handed
     /// straight to the NativeHandle base, which stores the native pointer and ownership.
@@ -62,6 +71,11 @@
 
 #region Methods
 
+/// <summary>
+/// Hands the state to the native control and holds it here until another state, or null, takes its
+/// place, so that garbage collection cannot release it while the control may still use it. The
+/// hold ends with this wrapper, and it does not stop a caller from disposing the state.
+/// </summary>
 /// <exception cref="T:System.ObjectDisposedException"><para>Object has been Disposed</para></exception>
 public unsafe void SetState (Autodesk.Pelvotor.Api.Interop.LcOpState state)
 {
@@ -78,11 +92,15 @@
     }
   }
   global::LcOpState* __arg0 = ((NativeHandle)state != (NativeHandle)null) ? (global::LcOpState*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(state) : null;
+  // Held before the call and next to the previous state, because the control may use either one
+  // while it switches over, and may have kept either one if the call throws.
+  HoldState(state);
   SetState(__this, __arg0);
+  // Only reached when the call returned normally, so the control has let go of earlier states.
+  ReleaseSupersededStates(state);
 
-  // Keeps both managed wrappers reachable until after the native call, so neither can be finalized
-  // and release its native object while native code still uses the pointer.
-  global::System.GC.KeepAlive(state);
+  // Keeps this wrapper, and through it the held state, reachable until after the native call, so
+  // neither can be finalized and release its native object while the call uses the pointer.
   global::System.GC.KeepAlive(this);
 }
 
@@ -127,6 +145,29 @@
 }
 #endregion
 
+#region State lifetime
+
+/// <summary>
+/// Keeps a state reachable for as long as this wrapper is, along with those held already. Null is
+/// ignored, as there is nothing to keep.
+/// </summary>
+private void HoldState (Autodesk.Pelvotor.Api.Interop.LcOpState state)
+{
+  if ((object)state != null) {
+    m_heldStates.Add(state);
+  }
+}
+
+/// <summary>
+/// Drops every held state except the one the control now uses; null leaves none.
+/// </summary>
+private void ReleaseSupersededStates (Autodesk.Pelvotor.Api.Interop.LcOpState current)
+{
+  m_heldStates.Clear();
+  HoldState(current);
+}
+#endregion
+
 #pragma warning restore 1591
   }
 }
